The field angle of a C plane cannot be found when the beam sits at or near the zenith. The plane is sampled from -180 to +180 degrees as a straight line, but both ends are the same direction, straight up. A purely upward luminaire, or one whose peak lies close to gamma 180, therefore has no "other side" of its maximum, and the method reports failure. The sampled plane should be treated as the closed circle it is, so that up-lights and wide uplight beams get a proper field angle. Downward beams must give the same results as today.

TryGetFieldAngleForCPlane builds a profile of the plane at 0.1 degree spacing. It runs from -180, which is the zenith read from plane C + 180 at gamma 180, over the nadir at 0, to +180, the zenith read from plane C at gamma 180. It takes the first strict maximum of that profile and searches outwards from it in both directions for the first sample at or below 10 % of the maximum. Both searches stop at the ends of the array. Index 0 and index 3600 are physically the same direction, but the code treats them as two unrelated ends of a line.

That breaks any distribution whose light leaves upwards. Take a pure up-light with I = cos² g for g of 90 and above, and 0 below. Profile[0] is I(C + 180, 180), the full maximum. The sample at +180 is equal but not strictly greater, so maxIdx stays 0. The left search starts at index -1, never runs, left stays null, and the method returns false. The true answer is about 143 degrees, the same as for the mirrored down-light. A softer case fails as well: a beam peaking at gamma 170 on the C side, still above 10 % at the zenith, runs the right search off the end of the array without a crossing. In both cases the missing crossing lies just past the zenith on the C + 180 side, which is exactly where the profile starts.

The fix is to let the profile close on itself. I sample 3600 points instead of 3601, from -180 up to 179.9. The zenith is then held once, by the sample read from C + 180 at gamma 180, and the sample after index 3599 is index 0. Both searches walk k = 1 … count − 1 steps away from maxIdx with indices taken modulo count. Each compares the sample k steps out with the one k − 1 steps out. The first sample at or below the threshold ends the search.

Because the walk now wraps, an absolute angle no longer means much for the edge: an edge could sit at "+185". So each search yields a distance from the maximum instead, (k − 1 + (prev − threshold) / (prev − cur)) × step. That is the same linear interpolation as today. The 50 / 30 around 40 example still lands halfway between the two samples. The field angle becomes the sum of the two distances rather than right minus left. For a maximum away from the ends this is algebraically identical to the old formula. The old right edge was -180 + (i − 1 + f) × step with i = maxIdx + k, and the old left edge was -180 + (i + 1 − f) × step with i = maxIdx − k. Their difference is exactly the sum of the two new distances.

I considered simply extending the array past both ends, sampling -360 to +360, so that the old linear searches keep working. That samples every direction twice. A maximum duplicated at both copies could also make the first strict maximum land on the "wrong" copy, with one side truncated again. I also considered special-casing maxIdx at index 0 or at the last index. That would not help the gamma-170 case, where the maximum is interior but the crossing lies beyond the zenith. Modular indexing handles every position of the maximum with one rule and no extra samples.

The division stays safe. The threshold is checked to be positive first, so the maximum is positive and profile[maxIdx] is above the threshold. Every sample passed over before the crossing is also above it, so prev is strictly greater than the threshold and cur is at most the threshold, and prev − cur is positive. The two searches cannot overlap either. Each stops at the first crossing in its own direction, so together they cover at most the whole circle, and the sum is at most 360.

The failure branch changes meaning slightly. Now that both walks see the whole circle, one of them finds a crossing if and only if the other does. The method returns false only when the intensity never drops to 10 % anywhere in the plane, for example a nearly isotropic source, or when every sample is zero or negative, which the existing threshold check already catches. In both cases the ref value stays untouched, as before. I keep the null check and rewrite its comment, since "on one side within the sampled range" no longer describes it.

Dropping the separate +180 sample matters only at the zenith. Until now the zenith was read twice, from C + 180 and from C at gamma 180. Measured tables normally hold the same value there, so using the C + 180 reading alone should not move any downward result. Only the zenith's own contribution to the maximum search can differ, and only for tables that disagree with themselves at gamma 180. The unused LdcType parameter and the sampling loop itself stay as they are. The summary comment and the sample-count comment need rewording for the circular layout. The cos² comment stays true: a down-light with its maximum at index 1800 finds its crossings near ±71.6 degrees exactly as before.

For example, a cos² down-light at C = 0 gives 143.1 degrees, within a fraction of a step of both the old and new code. The gamma-170 beam that used to return false now continues past the zenith into the C + 180 samples and reports its full width.

Tests should pin these cases down. A cos² down-light should still give about 143 degrees. The mirrored up-light should now succeed with the same value. A beam whose maximum lies between 160 and 180 degrees gamma should succeed with an edge beyond the zenith. A flat distribution, and an all-zero one, should still return false and leave the ref argument unchanged.

@@ -82,15 +82,18 @@
     }
 
     /// <summary>
-    /// Samples the plane every 0.1 degree, from the zenith on the C + 180 side (-180) over the nadir
-    /// (0) to the zenith on the C side (+180), and finds on each side of the maximum where the
-    /// intensity falls to 10 % of it.
+    /// Samples the plane every 0.1 degree as a closed circle, from the zenith on the C + 180 side
+    /// (-180) over the nadir (0) and up the C side back to the zenith, and finds on each side of
+    /// the maximum where the intensity falls to 10 % of it. The search wraps through the zenith,
+    /// so a maximum at or near gamma 180 still has two sides.
     /// </summary>
     public bool TryGetFieldAngleForCPlane( double cAngleInDeg, ref double fieldAngleInDeg, LdcType type )
     {
       const double step = 0.1;
-      // 3601 samples cover -180 to +180 inclusive at 0.1 degree.
-      const int count = 3601;
+      // 3600 samples close the circle at 0.1 degree, from -180 to 179.9. +180 is the same
+      // direction as -180, the zenith, so it is not sampled twice: the sample after index 3599 is
+      // index 0.
+      const int count = 3600;
       var profile = new double[count];
       int maxIdx = 0;
       for ( int i = 0; i < count; i++ )
@@ -115,26 +118,32 @@
       }
 
       double? right = null, left = null;
-      for ( int i = maxIdx + 1; i < count && right == null; i++ )
-      {
-        if ( profile[i] <= threshold )
+      // Both edges are distances in degrees from the maximum, walking round the circle k samples
+      // away from it, so an edge beyond the zenith is found as well.
+      for ( int k = 1; k < count && right == null; k++ )
+      {
+        double prev = profile[( maxIdx + k - 1 ) % count];
+        double cur = profile[( maxIdx + k ) % count];
+        if ( cur <= threshold )
         {
           // Interpolates linearly between the last sample above the threshold and the first at or
           // below it. With 50 and 30 around a threshold of 40, the edge falls halfway between the
           // two samples.
-          right = -180.0 + ( i - 1 + ( profile[i - 1] - threshold ) / ( profile[i - 1] - profile[i] ) ) * step;
-        }
-      }
-      for ( int i = maxIdx - 1; i >= 0 && left == null; i-- )
-      {
-        if ( profile[i] <= threshold )
-        {
-          left = -180.0 + ( i + 1 - ( profile[i + 1] - threshold ) / ( profile[i + 1] - profile[i] ) ) * step;
-        }
-      }
-
-      // If the intensity never falls to 10 % on one side within the sampled range, the method
-      // fails and leaves the ref value unchanged.
+          right = ( k - 1 + ( prev - threshold ) / ( prev - cur ) ) * step;
+        }
+      }
+      for ( int k = 1; k < count && left == null; k++ )
+      {
+        double prev = profile[( maxIdx - k + 1 + count ) % count];
+        double cur = profile[( maxIdx - k + count ) % count];
+        if ( cur <= threshold )
+        {
+          left = ( k - 1 + ( prev - threshold ) / ( prev - cur ) ) * step;
+        }
+      }
+
+      // If the intensity never falls to 10 % anywhere round the circle, the method fails and
+      // leaves the ref value unchanged.
       if ( right == null || left == null )
       {
         return false;
@@ -142,7 +151,7 @@
 
       // For a cos^2 distribution, 10 % is reached where cos g = 0.316, at about 71.6 degrees on
       // each side, so the field angle is about 143 degrees.
-      fieldAngleInDeg = right.Value - left.Value;
+      fieldAngleInDeg = right.Value + left.Value;
       return true;
     }
 
